An upload counts as successful as soon as the FTP put call returns. If a transfer stops short without an exception, a partial file on the server is reported as sent, and the backup is unusable when it is needed.

Both upload routes should check the size the server holds, send whatever is missing within a small number of retries, and report failure or the real server size if it still falls short. A resumed upload that completes must count as a success. Servers that give no size keep working as today. Progress events must not multiply on retries.

The weak point is what happens right after an upload. In `Session_TransferFiletoServer` the branch for a file the server does not hold yet calls `ftp.Put` and returns true on the next line. The branches that delete the server copy and send the file again do the same. Whatever `Put` returns is dropped, so a transfer that ends early without throwing looks the same as a complete one.

The method already has the facts it needs to do better. It reads `lngLocalFileSize` and `lngFtpFileSize` before it sends, and it treats equal sizes as finished. Only one branch looks at the server again afterwards, the one that continues a partial file, and it does so by jumping back with `continue` and spending a retry on the check.

That detour has its own fault. After the append it increments `iRetryCNT` and goes round only if the count is below 2; otherwise it returns false. Suppose two earlier exceptions have used the budget and the third pass appends the rest correctly. The server then holds the full file and the method still reports failure. The check should cost nothing when the upload is good.

Take a file of 10485760 bytes that is not on the server, and a `Put` that comes back quietly after 6291456 bytes. Today the result is true. With the new lines the size is read back, 6291456 does not equal 10485760, the count goes to 1 and the next pass finds the partial file. It is above the 5242880 limit, so the stream starts at 6291456 and the remaining 4194304 bytes go out. The second reading matches and the result is true, this time with the whole file there.

For a file of 1000000 bytes with 400000 on the server the path differs only in the middle. It is under the limit, so the copy is deleted and sent whole, as now, and then confirmed. If the sizes still differ once both retries are gone, the method returns false where it used to return true. That is the one result callers will notice most, and it is the purpose of the work.

I let all sending branches fall through to a single confirmation at the end of the connected block instead of checking inside each one. The delete-and-resend and append steps move into `SendMissingPart`, because the other route needs the same decision. The only early return left in the resume block is the one for sizes that already match, where nothing was sent.

Falling through makes one existing path matter. When the resume block throws and `ExcpHandler` gives back null, nothing in the catch stops the method, and it runs on to `status = true`, reporting success for a failed upload. I make that catch end with `status = false` and `break` unless it continues. The confirmation then never sees a null session from that path.

The confirmation has to separate a wrong size from no size. `ReadUploadedSize` asks through `GetSize`, then through the plain SIZE command when that gives nothing or zero, and answers -1 if neither works. An empty local file still confirms, because a 213 reply of 0 is a real answer. With -1 there is nothing to compare, so an open connection is accepted as success, which keeps servers without size support working. A closed connection is not accepted: the session is reconnected and the file is tried again.

I keep the size check before the upload as it is, with its own catch blocks, rather than replace it with the new reader. There an exception leads to `ExcpHandler`, which probably repairs the connection, and swallowing it would lose that. What I do change is that `lngFtpFileSize` is set back to 0 on each pass. At present, if `GetSize` throws once the retries are used up, the value from an earlier pass survives, skips the SIZE fallback, and becomes the offset for an append.

`Session_TransferFiletoServerNew` is the second route, and the transfer queue wraps it in a `Func<Task<long>>`. It returns `result.Length` with no look at the server. I keep its first step, a full `Put`, because skipping or resuming on the first attempt could build on a file that an older run left under the same name. Only after our own bytes are there is it safe to top them up.

After that `Put` it compares sizes and makes at most two rounds. Each round waits two seconds and reads the size again before sending, in case the server is slow to report a finished file; appending to a copy that is already complete would spoil it. When nothing is missing, the return value is still `result.Length`. After a top-up it is the size the server reports, so a transfer that stays short yields the smaller number. Exceptions still reach the awaiting caller. Whether the queue compares the number or only waits for it still has to be checked.

Retries become more likely, so the event hookup matters too. The first route adds the four handlers with `+=` every time it goes round, and both routes do so for every file, probably on sessions that serve many files. Each extra hookup means one more `ftp_Progress` call for the same bytes. `AttachFtpEvents` takes each handler off before putting it on. I prefer this to hooking up once before the loop, because a reconnect may bring a new `Connection` object.

Cancelling needs care. A cancelled upload is likely to leave a short file, and neither route should start resending it. Both retry conditions therefore test `BackupProgressStatus` against "Cancel", and the first route then returns false for the incomplete file. The price of the whole approach is at least one size query per uploaded file, which is small next to the transfer. One limit remains: a local file that grows during its upload will not match the size measured beforehand and is sent again.

Tests should use a server double whose stored size can be set. A put that stores 6291456 of 10485760 bytes must lead to an append at that offset and then true; one that never grows must end in false. An append that completes after two earlier exceptions must give true. A session with no size answer must give true while connected. For the second route I would pin the untouched `result.Length` on a clean upload, the server size after a top-up, and a single progress call per event after several files.

@@ -59,17 +59,7 @@
                 }
                 catch { }
 
-                try
-                {
-                    ftp.Progress += new EventHandler<Dart.Ftp.ProgressEventArgs>(ftp_Progress);
-                    ftp.Error += new System.EventHandler<Dart.Ftp.ErrorEventArgs>(ftp_Error);
-                    ftp.Connection.StateChanged += new System.EventHandler(ftp_Connection_StateChanged);
-                    ftp.Connection.Log += new System.EventHandler<Dart.Ftp.DataEventArgs>(ftp_ControlConnection_Log);
-
-                }
-                catch (Exception)
-                {
-                }
+                AttachFtpEvents(ftp);
 
 
                 try
@@ -119,9 +109,12 @@
 
                         if (strNpLog == "True" | strNpLog == "Trans") WriteLogFile(sFileInfo + " --> lngLocalFileSize: " + lngLocalFileSize, 0, 1);
 
+                        string sRemotePath = AppendFS(this.sFTPDirectory, sSubFolder) + sDestFileName;
+                        lngFtpFileSize = 0; // do not carry over the size of an earlier pass
+
                         try
                         {
-                            lngFtpFileSize = ftp.GetSize(AppendFS(this.sFTPDirectory, sSubFolder) + sDestFileName);
+                            lngFtpFileSize = ftp.GetSize(sRemotePath);
                             if (strNpLog == "True" | strNpLog == "Trans") WriteLogFile(sFileInfo + " --> lngFtpFileSize(1): " + lngFtpFileSize, 0, 1);
                         }
                         catch (Exception ex)
@@ -142,7 +135,7 @@
                         {
                             try
                             {
-                                ldpResponse = ftp.Send("SIZE " + AppendFS(this.sFTPDirectory, sSubFolder) + sDestFileName);
+                                ldpResponse = ftp.Send("SIZE " + sRemotePath);
                                 if (ldpResponse != null)
                                 {
                                     if (ldpResponse.Code == 213)
@@ -173,73 +166,13 @@
                         {
                             try
                             {
-                                if (lngFtpFileSize > lngLocalFileSize)
+                                if (lngFtpFileSize == lngLocalFileSize)
                                 {
-                                    ftp.Delete(AppendFS(this.sFTPDirectory, sSubFolder) + sDestFileName);
-                                    DelaySeconds(1);
-                                    if (strNpLog == "True" | strNpLog == "Trans") WriteLogFile(sFileInfo + " DELE --> ftp.Put(2) ", 0, 1);
-                                    ftp.Put(sFile, AppendFS(this.sFTPDirectory, sSubFolder) + sDestFileName, Dart.Ftp.Synchronize.Off);
+                                    if (strNpLog == "True" | strNpLog == "Trans") WriteLogFile(sFileInfo + " --> Size matched(" + lngFtpFileSize + "-" + lngLocalFileSize + ")", 0, 1);
+
                                     return true;
                                 }
-                                else if ((lngFtpFileSize > 0) && (lngFtpFileSize == lngLocalFileSize))
-                                {
-                                    if (strNpLog == "True" | strNpLog == "Trans") WriteLogFile(sFileInfo + " --> Size matched(" + lngFtpFileSize + "-" + lngLocalFileSize + ")", 0, 1);
-
-                                    return true;
-                                }
-                                else
-                                {
-                                    if (lngLocalFileSize < 5242880)  // < 5 MB
-                                    {
-                                        ftp.Delete(AppendFS(this.sFTPDirectory, sSubFolder) + sDestFileName);
-                                        DelaySeconds(1);
-                                        if (strNpLog == "True" | strNpLog == "Trans") WriteLogFile(sFileInfo + " DELE --> ftp.Put(2.1) ", 0, 1);
-                                        ftp.Put(sFile, AppendFS(this.sFTPDirectory, sSubFolder) + sDestFileName, Dart.Ftp.Synchronize.Off);
-                                        return true;
-                                    }
-                                    using (System.IO.FileStream stream = new System.IO.FileStream(sFile, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                                    {
-                                        stream.Position = lngFtpFileSize;
-                                        if (strNpLog == "True" | strNpLog == "Trans") WriteLogFile(sFileInfo + " --> Append ", 0, 1);
-                                        ftp.Put(stream, AppendFS(this.sFTPDirectory, sSubFolder) + sDestFileName, lngFtpFileSize);
-                                    }
-                                    try
-                                    {
-                                        if (iRetryCNT < 2)
-                                        {
-                                            iRetryCNT = iRetryCNT + 1;
-                                            DelaySeconds(2);
-                                            WriteLogFile(sFileInfo + " Check  Append ", 0, 1);
-                                            WriteLogFile(sFileInfo + " --> RETRY(CA)=> " + lngLocalFileSize + "; " + iRetryCNT, 0, 1);
-                                            continue;
-                                        }
-                                        else
-                                        {
-                                            return false;
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        if (iRetryCNT < 2)
-                                        {
-                                            iRetryCNT = iRetryCNT + 1;
-                                            DelaySeconds(2);
-
-                                            ftp = ExcpHandler(ftp, ex, intFileID, "STFS-AppendSize", sSubFolder);
-                                            if (ftp != null)
-                                            {
-
-                                                WriteLogFile(sFileInfo + " --> RETRY(AS)=> " + lngLocalFileSize, 0, 1);
-                                                continue;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            return false;
-                                        }
-                                    }
-                                    return true;
-                                }
+                                SendMissingPart(ftp, sFile, sRemotePath, lngLocalFileSize, lngFtpFileSize, sFileInfo);
                             }
                             catch (Exception ex)
                             {
@@ -253,11 +186,8 @@
                                         continue;
                                     }
                                 }
-                                else
-                                {
-                                    status = false;
-                                    break;
-                                }
+                                status = false;
+                                break;
                             }
                         }
                         else
@@ -265,15 +195,23 @@
                             if (strNpLog == "True" | strNpLog == "Trans") WriteLogFile(sFileInfo + " --> ftp.Put(3) ", 0, 1);
 
 
-                            ftp.Put(sFile, AppendFS(this.sFTPDirectory, sSubFolder) + sDestFileName, Dart.Ftp.Synchronize.Off);
-                            return true;
+                            ftp.Put(sFile, sRemotePath, Dart.Ftp.Synchronize.Off);
                         }
                         if (strNpLog == "True" | strNpLog == "Trans")
                         {
                             WriteLogFile(sFileInfo + " step 2.", 0, 1);
                         }
 
-                        status = true;
+                        // ---------- Confirm the uploaded size ---------- //
+                        status = IsUploadConfirmed(ftp, sRemotePath, lngLocalFileSize, sFileInfo);
+                        if (status == false && iRetryCNT < 2 && BackupProgressStatus != "Cancel")
+                        {
+                            iRetryCNT = iRetryCNT + 1;
+                            DelaySeconds(2);
+                            if (ftp.Connected == false) ftp = Reconnect_FTP(ftp, intFileID);
+                            WriteLogFile(sFileInfo + " --> RETRY(V)=> " + lngLocalFileSize + "; " + iRetryCNT, 0, 1);
+                            continue;
+                        }
 
                     }
                     else
@@ -320,26 +258,39 @@
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
             }
             catch { }
-            try
-            {
-                ftp.Progress += new EventHandler<Dart.Ftp.ProgressEventArgs>(ftp_Progress);
-                ftp.Error += new System.EventHandler<Dart.Ftp.ErrorEventArgs>(ftp_Error);
-                ftp.Connection.StateChanged += new System.EventHandler(ftp_Connection_StateChanged);
-                ftp.Connection.Log += new System.EventHandler<Dart.Ftp.DataEventArgs>(ftp_ControlConnection_Log);
-
-            }
-            catch
-            {
-            }
+            AttachFtpEvents(ftp);
             // Run the file upload operation in a separate task
             return await Task.Run(() =>
             {
-                Dart.Ftp.CopyResult result = ftp.Put(sFile, AppendFS(sFTPDirectory, sSubFolder) + sDestFileName, Dart.Ftp.Synchronize.Off);
+                string sRemotePath = AppendFS(sFTPDirectory, sSubFolder) + sDestFileName;
+                FileInfo lsFileInfo = new FileInfo(sFile);
+                long lngLocalFileSize = lsFileInfo.Exists == false ? 0 : lsFileInfo.Length;
+
+                Dart.Ftp.CopyResult result = ftp.Put(sFile, sRemotePath, Dart.Ftp.Synchronize.Off);
                 while (result.Status == (Dart.Ftp.CopyStatus)3)
                 {
                     Thread.Sleep(200);
                 }
-                return result.Length;
+                lngSize = result.Length;
+
+                // ---------- Send what the server is still missing ---------- //
+                long lngFtpFileSize = ReadUploadedSize(ftp, sRemotePath, sFileInfo);
+                while (lngFtpFileSize >= 0 && lngFtpFileSize != lngLocalFileSize && attempt < 2 && BackupProgressStatus != "Cancel")
+                {
+                    attempt = attempt + 1;
+                    Thread.Sleep(2000);
+
+                    // The server may only have been slow to report the full size
+                    lngFtpFileSize = ReadUploadedSize(ftp, sRemotePath, sFileInfo);
+                    if (lngFtpFileSize >= 0 && lngFtpFileSize != lngLocalFileSize)
+                    {
+                        WriteLogFile($"{sFileInfo} --> RETRY(N)=> {lngFtpFileSize}-{lngLocalFileSize}; {attempt}", 0, 1);
+                        SendMissingPart(ftp, sFile, sRemotePath, lngLocalFileSize, lngFtpFileSize, sFileInfo);
+                        lngFtpFileSize = ReadUploadedSize(ftp, sRemotePath, sFileInfo);
+                    }
+                    if (lngFtpFileSize >= 0) lngSize = lngFtpFileSize;
+                }
+                return lngSize;
             });
         }
 
@@ -483,6 +434,26 @@
 #endif
 
         #region Common
+        // Appends the rest of a partial server copy, or replaces the copy when it cannot be continued
+        private void SendMissingPart(Dart.Ftp.Ftp ftp, string sFile, string sRemotePath, long lngLocalFileSize, long lngFtpFileSize, string sFileInfo)
+        {
+            if (lngFtpFileSize > lngLocalFileSize || lngFtpFileSize == 0 || lngLocalFileSize < 5242880)  // < 5 MB
+            {
+                ftp.Delete(sRemotePath);
+                DelaySeconds(1);
+                if (strNpLog == "True" | strNpLog == "Trans") WriteLogFile(sFileInfo + " DELE --> ftp.Put(" + (lngFtpFileSize > lngLocalFileSize ? "2" : "2.1") + ") ", 0, 1);
+                ftp.Put(sFile, sRemotePath, Dart.Ftp.Synchronize.Off);
+                return;
+            }
+
+            using (System.IO.FileStream stream = new System.IO.FileStream(sFile, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            {
+                stream.Position = lngFtpFileSize;
+                if (strNpLog == "True" | strNpLog == "Trans") WriteLogFile(sFileInfo + " --> Append ", 0, 1);
+                ftp.Put(stream, sRemotePath, lngFtpFileSize);
+            }
+        }
+
         private Dart.Ftp.Ftp ExcpHandler(Dart.Ftp.Ftp ftp, Exception ex, long lngFileID, string sMethod, string sSubFolder = "")
         {
             bool T = false;
@@ -599,6 +570,23 @@
 
 
 
+        // Each handler is taken off first, so that retries and reused sessions do not raise it several times
+        private void AttachFtpEvents(Dart.Ftp.Ftp ftp)
+        {
+            try
+            {
+                ftp.Progress -= new EventHandler<Dart.Ftp.ProgressEventArgs>(ftp_Progress);
+                ftp.Progress += new EventHandler<Dart.Ftp.ProgressEventArgs>(ftp_Progress);
+                ftp.Error -= new System.EventHandler<Dart.Ftp.ErrorEventArgs>(ftp_Error);
+                ftp.Error += new System.EventHandler<Dart.Ftp.ErrorEventArgs>(ftp_Error);
+                ftp.Connection.StateChanged -= new System.EventHandler(ftp_Connection_StateChanged);
+                ftp.Connection.StateChanged += new System.EventHandler(ftp_Connection_StateChanged);
+                ftp.Connection.Log -= new System.EventHandler<Dart.Ftp.DataEventArgs>(ftp_ControlConnection_Log);
+                ftp.Connection.Log += new System.EventHandler<Dart.Ftp.DataEventArgs>(ftp_ControlConnection_Log);
+            }
+            catch { }
+        }
+
         private Dart.Ftp.Ftp Reconnect_FTP(Dart.Ftp.Ftp ftp, long lngFileID)
         {
             try
@@ -710,6 +698,50 @@
         }
         #endregion
 
+        #region Upload check
+        // Size of the file on the server, or -1 if the server does not give one
+        private long ReadUploadedSize(Dart.Ftp.Ftp ftp, string sRemotePath, string sFileInfo)
+        {
+            long lngFtpFileSize = -1;
+            try
+            {
+                lngFtpFileSize = ftp.GetSize(sRemotePath);
+            }
+            catch { }
+
+            if (lngFtpFileSize <= 0)
+            {
+                lngFtpFileSize = -1;
+                try
+                {
+                    Dart.Ftp.Response ldpResponse = ftp.Send("SIZE " + sRemotePath);
+                    if (ldpResponse != null && ldpResponse.Code == 213)
+                    {
+                        lngFtpFileSize = Convert.ToInt64(ldpResponse.Text);
+                    }
+                }
+                catch { }
+            }
+            if (strNpLog == "True" | strNpLog == "Trans") WriteLogFile(sFileInfo + " --> Uploaded size: " + lngFtpFileSize, 0, 1);
+            return lngFtpFileSize;
+        }
+
+        private bool IsUploadConfirmed(Dart.Ftp.Ftp ftp, string sRemotePath, long lngLocalFileSize, string sFileInfo)
+        {
+            long lngFtpFileSize = ReadUploadedSize(ftp, sRemotePath, sFileInfo);
+
+            // Without a size there is nothing to compare: only a lost connection counts as a failure
+            if (lngFtpFileSize < 0) return ftp.Connected;
+
+            if (lngFtpFileSize != lngLocalFileSize)
+            {
+                WriteLogFile(sFileInfo + " --> Size mismatch(" + lngFtpFileSize + "-" + lngLocalFileSize + ")", 0, 1);
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region DelaySeconds
         private void DelaySeconds(double sec)
         {
